The body placement summary tells the reader that a body is some distance off a zero plane and suggests moving it, but never says which way. A body sitting 2.5 mm to the positive side reads exactly like one sitting 2.5 mm to the negative side, so whoever acts on the advice has to look up the extents or guess, and a wrong guess doubles the offset. The skew message should state where the body starts and ends along the axis, and the signed distance that would centre it. The serialized report must keep its present shape.

The skew sentence is built from the body name, `SkewMm`, the axis and `SpanMm`, and its advice for centring the body is a bare "move it". `SymmetrySkew` also carries `MinMm` and `MaxMm`, which together say exactly where the body lies, yet the sentence uses neither. The direction is therefore known at the moment the advice is written and is simply left out. For advice whose whole content is "shift this", that is the most useful part.

Take a body named Rib on axis Y, with a skew of 2.5, a span of 20, and extents of -7.5 and 12.5. Today the text says 'Rib' is 2.5 mm off the Y=0 plane across a 20 mm span and, if it was meant to be centred there, to move it. Mirror that body to -12.5 and 7.5, with the same skew figure, and the sentence is word for word the same. With the change the first reads "from -7.5 to +12.5 mm" and advises "move it -2.5 mm along Y", while the mirrored one reads "from -12.5 to +7.5 mm" and advises "move it +2.5 mm along Y".

I derive the move from the extents and not from `SkewMm`. The midpoint is half the sum of `MinMm` and `MaxMm`, and its negation is the shift that brings the middle of the body to zero. Putting a sign on `SkewMm` looks shorter, but the present sentence prints it as a plain distance, so it is probably a magnitude, and I would need the extents for the sign anyway. How the scan computes that figure still has to be checked; the move is right for the extents either way. `SkewMm` stays in the sentence as it is printed now.

The calculation belongs on `SymmetrySkew`, next to the numbers it uses, but it should not become part of the data. The add-in deserializes `BodyPlacementReport` from JSON, so the payload must not gain a field. An internal property suits this: System.Text.Json passes over non-public properties by default, and the record's generated `ToString` prints only public members. Being computed, with no backing field, it does not affect equality either. A new positional parameter would have altered both the constructor and the payload, and would have made it possible to store a move that disagrees with the extents.

For the text I want an explicit plus sign, because "move it 2.5 mm" would leave a reader wondering whether the direction had been considered. `Num` is also used for plain distances, where a plus would be noise, so it stays as it is and a second formatter, `Signed`, sits beside it. It uses the same invariant culture and up to two decimals, with separate patterns for positive, negative and zero. The zero pattern matters: a value such as -0.001 falls through to it and prints as 0 without a stray minus.

One edge needs care. If the extents are -10 and 10.006, the centring move is -0.003, which prints as 0, and "move it 0 mm along Y" is silly advice. In that case the wording falls back to the plain "move it". The scan takes a tolerance, so such a skew is probably rare, but a report can also be built directly. A body wholly on one side needs no special case: extents of 4 and 10 give a move of -7, which places it from -3 to 3.

A test should pin the two mirrored bodies and their opposite signs, the one-sided body, the fallback when the move rounds to nothing, and a decimal point under a comma-decimal culture. It should also serialize a skew and confirm that no additional property appears. Any existing test that compares the complete skew sentence will need its expected text updated, since that wording changes on purpose.

@@ -8,14 +8,22 @@
 
 /// <summary>A body whose extent is off-centre about an axis's zero plane.</summary>
 public sealed record SymmetrySkew(
-    string BodyName, string Axis, double SkewMm, double SpanMm, double MinMm, double MaxMm);
+    string BodyName, string Axis, double SkewMm, double SpanMm, double MinMm, double MaxMm)
+{
+    /// <summary>
+    /// The signed shift along <see cref="Axis"/> that puts the middle of the extent on the zero
+    /// plane. Taken from the extent, which knows the side; internal so it stays out of JSON.
+    /// </summary>
+    internal double CentringMoveMm => -(MinMm + MaxMm) / 2;
+}
 
 /// <summary>
 /// WHERE a part's bodies sit, judged as a set — containment, not just contact.
 ///
 /// <see cref="BodyConnectivityReport"/> catches bodies that share no material.
 /// It cannot catch a body the geometry SWALLOWS (touching nothing, inside
-/// another), nor a body centred off the plane it was meant to sit on.
+/// another), nor a body centred off the plane it was meant to sit on. For the
+/// off-centre body the summary also says which way, and how far, to move it.
 /// </summary>
 public sealed record BodyPlacementReport(
     IReadOnlyList<EngulfedBody> Engulfed, IReadOnlyList<SymmetrySkew> Skews)
@@ -47,8 +55,9 @@
             foreach (var skew in Skews)
             {
                 parts.Add($"'{skew.BodyName}' is {Num(skew.SkewMm)} mm off the {skew.Axis}=0 plane "
-                    + $"across a {Num(skew.SpanMm)} mm span — if it was meant to be centred there, "
-                    + "move it; an intended offset needs no action");
+                    + $"across a {Num(skew.SpanMm)} mm span, from {Signed(skew.MinMm)} to "
+                    + $"{Signed(skew.MaxMm)} mm — if it was meant to be centred there, "
+                    + $"{CentringAdvice(skew)}; an intended offset needs no action");
             }
             return "Body placement — " + string.Join(". ", parts) + ".";
         }
@@ -59,4 +68,21 @@
     /// shown, with trailing zeros dropped: 2.50 prints as 2.5 and 3.0 as 3.
     /// </summary>
     private static string Num(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// As <see cref="Num"/>, but for positions and moves, where the side matters: positive values
+    /// carry a plus, and anything that rounds to zero prints as a bare 0.
+    /// </summary>
+    private static string Signed(double v) =>
+        v.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The move that would centre the body. A move too small to show at two decimals is left
+    /// without a figure, since "move it 0 mm" would be no advice at all.
+    /// </summary>
+    private static string CentringAdvice(SymmetrySkew skew)
+    {
+        var move = Signed(skew.CentringMoveMm);
+        return move == "0" ? "move it" : $"move it {move} mm along {skew.Axis}";
+    }
 }
